Give users a way to back out of dragging an invoice in the overview. Once a drag begins, every panel is shown and both expanders open, but only a finished status change undoes that. Letting go outside the lists leaves the view in its drag layout, and dropping the invoice back where it came from still requests a status change. An abandoned drag, or a drop on the originating list, should change no status and return the view to its normal layout. The originating list should not light up as a target. Drops on other lists should keep working as they do now.

The view has a drag layout and a normal layout, and today there is only one way back from the first to the second. Starting a drag calls ShowAllPanels and ExpandAll. The return trip, ShowOnlyNonEmpty followed by RestoreExpand and the pass over _itemsControls, sits at the end of OnDrop, after the awaited ChangeInvoiceStatus. OnDragCompleted, the handler for the end of a drag, has an empty body. If the user lets go where no list takes the invoice, OnDrop has no part in it and nothing tidies up.

Take an overview where the deleted expander is closed and the paid one is open. A drag starts, so _deletedExpanded holds false and _paidExpanded holds true while both expanders stand open. The user releases the mouse outside every list. Under the present lines the saved false is never applied and the empty panels stay on show. The next drag then probably saves the opened state over it, so the user's own arrangement is lost for good. With the new behaviour OnDragCompleted finds that no list accepted the invoice and restores false and true straight away.

The other natural way to change one's mind is to put the invoice back where it was. Today that is treated as a real move: OnDrop reads the list's Tag as the status and awaits ChangeInvoiceStatus with it. For an invoice dragged out of a list and dropped on the same one, that asks for the status its list already stands for. The view model may or may not shrug that off, which would have to be checked there, but the view already has enough information not to ask. Giving up should not depend on what the view model does with a pointless request.

So I want one notion of a cancelled drag that covers both cases. Two pieces of state are enough: the list the drag began on, and whether some list has accepted the invoice. OnDragInitialize sets both just before it opens the panels, which means a drag that never starts because the element is not a coloured item leaves them alone. OnDrop returns early when the receiving list is the originating one, and the completion handler then resets the view exactly as it does for a release in empty space.

I could instead move the whole reset into OnDragCompleted and drop it from OnDrop. That looks tidier, but the status change is awaited, so the completion event most likely arrives while the change is still running. ShowOnlyNonEmpty would then judge the panels by their old contents, and a list that is about to receive its first invoice could be hidden. Keeping the reset after the await for accepted drops preserves the present order, and the accepted flag tells the completion handler to stay out of the way. The flag has to be set before the await for that to hold.

Comparing the invoice's current status with the Tag is another option. It would lean on a status member of IInvoiceSummary that nothing here uses, and it answers a slightly different question. What matters to the user is the list they picked the invoice up from, so I compare the list itself. I use sender on both sides, because that is the control the handler runs for in each case, whereas e.Source is only cast here and might in principle be something nested.

Highlighting should agree with this. OnDragEnter paints any hovered list with Color.FromArgb(80, 0, 0, 255), which promises that a drop there does something. On the originating list it no longer does, so that list is left unpainted for the length of the drag. Every other list still turns the same blue.

Failures split into two kinds. If ChangeInvoiceStatus throws, the drop already counts as accepted and the view stays in its drag layout, as the comment on OnDrop says today; I leave that alone since it is a separate question. If reading the payload or casting the Tag throws, the invoice has not been accepted yet, so the completion handler does put the layout back. A drag that starts while an earlier status change is still pending can still have its panels closed by the first one finishing, which is also how things stand now.

The reset itself becomes a method of its own, since two handlers need it and the steps must not drift apart. Its body is the existing sequence in the existing order. The comments that name OnDrop as something that clears a highlight, or that speak only of restoring after the drop, need rewording too. The constructor and the class name are untouched, so the kernel binding that registers InvoiceOverview under its view name is unaffected.

Checks should pin four cases. A release outside all lists calls ShowOnlyNonEmpty once, restores the expanders and never calls ChangeInvoiceStatus. A drop on the originating list gives the same result, with no blue on that list at any point. A drop on another list calls ChangeInvoiceStatus once and resets only after the returned task completes, even when the completion event comes first. Finally, a cancelled drag followed by a successful one must behave like a fresh start, since both fields are set again at the beginning of each drag.

@@ -4,7 +4,8 @@
  * packs its data context into a payload, has the view model show all panels, and forces both
  * expanders open after saving their states. A drop reads the target status from the list's Tag and
  * awaits the view model's status change. It then hides empty panels, restores the expanders and
- * clears every list's highlight.
+ * clears every list's highlight. A drag that ends outside every list, or back on the list it
+ * started from, changes no status and puts the view back in the same way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,10 +31,22 @@
         InvoiceOverviewVM _viewModel;
         /// <summary>
         /// Expander states saved when a drag starts, so that RestoreExpand can put them back after
-        /// the drop.
+        /// the drag ends.
         /// </summary>
         bool _deletedExpanded = false;
         bool _paidExpanded = false;
+
+        /// <summary>
+        /// The list the current drag started from, or null when no drag is running. Dropping the
+        /// invoice back onto it cancels the move.
+        /// </summary>
+        ItemsControl _dragSource;
+
+        /// <summary>
+        /// True once another list has taken the dragged invoice. OnDrop then resets the view after
+        /// the status change, and OnDragCompleted must leave it alone.
+        /// </summary>
+        bool _dropAccepted = false;
 
         public InvoiceOverview(InvoiceOverviewVM viewModel)
         {
@@ -61,11 +74,17 @@
         }
 
         /// <summary>
-        /// Marks the hovered list in blue at alpha 80 of 255. OnDragLeave and OnDrop set it back to
-        /// white at the same alpha.
+        /// Marks the hovered list in blue at alpha 80 of 255, unless the drag started there, since a
+        /// drop on that list moves nothing. OnDragLeave and ResetAfterDrag set it back to white at
+        /// the same alpha.
         /// </summary>
         void OnDragEnter(object sender, DragEventArgs e)
         {
+            if (sender == _dragSource)
+            {
+                return;
+            }
+
             ((ItemsControl)e.Source).Background = new SolidColorBrush(Color.FromArgb(80, 0, 0, 255));
         }
 
@@ -104,6 +123,10 @@
             visual.InjectFrom(draggedElement);
             e.DragVisual = visual;
 
+            // Both are set anew for every drag, so nothing carries over from an earlier one.
+            _dragSource = (ItemsControl)sender;
+            _dropAccepted = false;
+
             _viewModel.ShowAllPanels();
             ExpandAll();
 
@@ -136,15 +159,29 @@
         
         void OnDragCompleted(object sender, DragDropCompletedEventArgs e)
         {           
-        }
-
-        /// <summary>
-        /// The steps after the await run only when the status change completes. If it throws, the
-        /// panels, expanders and highlights stay as the drag left them.
+            _dragSource = null;
+
+            // An accepted drop may still be waiting for its status change; OnDrop resets the view
+            // when that is done. Any other end of the drag means the user gave up.
+            if (!_dropAccepted)
+            {
+                ResetAfterDrag();
+            }
+        }
+
+        /// <summary>
+        /// A drop onto the list the drag started from changes nothing; OnDragCompleted then resets
+        /// the view. Otherwise the reset after the await runs only when the status change completes.
+        /// If it throws, the panels, expanders and highlights stay as the drag left them.
         /// </summary>
         async void OnDrop(object sender, DragEventArgs e)
         {
             e.Handled = true;
+
+            if (sender == _dragSource)
+            {
+                return;
+            }
 
             ItemsControl control = (ItemsControl)e.Source;
 
@@ -152,8 +189,18 @@
             // The drop target's Tag must hold an InvoiceStatusType, or this cast throws.
             var status = (InvoiceStatusType) control.Tag;
 
-           await _viewModel.ChangeInvoiceStatus(invoice, status);
-
+            // Must be set before the await, because the drag can complete while it is pending.
+            _dropAccepted = true;
+            await _viewModel.ChangeInvoiceStatus(invoice, status);
+
+            ResetAfterDrag();
+        }
+
+        /// <summary>
+        /// Hides the empty panels, restores the expanders and clears every list's highlight.
+        /// </summary>
+        private void ResetAfterDrag()
+        {
             _viewModel.ShowOnlyNonEmpty();
             RestoreExpand();
 
